The end-of-unit score panel is meant to be a small reward, but its score and its word, sentence and read counts all appear at once as finished numbers, so nothing marks the moment. When the panel is filled, these four numbers should climb from zero to their real values over about a second. A tap anywhere should show the final values immediately, and the buttons must stay usable throughout. A value that is not a positive whole number should simply appear as received. The score passed on to the user data must remain the final one.

SetInfo currently writes each result straight into its label. Score.text receives the truncated CurScore, and WordNum, SentenceNum and ReadBookNum receive the strings from the JSON. The panel therefore goes from nothing to a full set of finished figures in one step. That is correct but flat for a screen whose whole purpose is to present a result, and the four numbers are the natural things to bring to life.

One detail in those lines shapes the change. The call to Book_UserData28 takes its argument from Score.text, so the label doubles as storage for the final score. Once the label shows intermediate numbers, that is no longer safe: read right after the climb begins, it would hold "0". The final score has to live in a local string, which goes both to the label's climb and to the user data call.

DG.Tweening is already imported, so a tween per label is the obvious candidate. I decide against it. Four tweens would need four handles to stop on disable and on a refill, and a skip would have to complete each of them. It also relies on generic getter and setter delegates, which are probably more delicate in code that is loaded as a hot update. A short Update over a list of pending numbers needs none of that, and one method can settle everything.

Each pending number needs three things: its label, the text it must end on, and the integer it climbs towards. I keep the text separately from the integer on purpose. The counts arrive as strings, and the last thing written should be exactly the received string, not a reformatted number. A count of "007" climbs towards 7 and still ends as "007", which is what the label shows today.

Not every string can climb. If int.TryParse fails, or the value is zero or below, there is nothing to animate, so the label gets the text directly. That covers a null value as well, because TryParse returns false for null and the assignment is then the same one the present code makes. A unit with "0" sentences shows "0" immediately and never enters the list.

Take a CurScore of 87.9 and a unit_word_num of "120". Under the present lines the labels read "87" and "120" as soon as SetInfo returns, and the user data call gets "87". Under the new lines both labels read "0" when SetInfo returns, while the user data call still gets "87". Half a second into the climb they read "43" and "60", since 87 times 0.5 is 43.5 and the cast truncates. At one second they are set to "87" and "120".

The clock needs some care. Opening the panel can cause a long frame, and adding that whole frame's time could swallow most of the climb before anybody sees it. I cap each step at 0.05 seconds, so a frame of 0.4 seconds moves the climb by only 0.05. The price is that a device running below 20 frames per second takes longer than a second; at ten frames per second it takes about two. That seems a better failure than skipping the effect. I use unscaled time so that a changed time scale does not freeze the numbers.

A pupil who finishes many units will not want to wait every time, so a press anywhere settles all numbers at once. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first touch. I deliberately do not swallow the press. If it lands on a button, the numbers settle and the button still does its work when the click completes, so nobody has to tap twice to leave the panel.

Disabling the panel in the middle of a climb is the next case. OnDisable already hides the three buttons so that the next fill starts clean, and it is the right place to settle the numbers too. Without that, pending entries would survive and continue from an old position if the panel were enabled again before being refilled. Settling writes the final texts, empties the list and puts the elapsed time back to zero, so Update returns at its first check afterwards.

SetInfo can also run again while numbers are still climbing. If it only appended entries, a label could sit in the list twice with two different targets, and the two would overwrite each other every frame. Settling at the top of SetInfo removes the old entries and resets the clock before anything new is queued. The old final values are overwritten within the same call, so under normal data nobody sees them.

I prefer this to a start call at the end of SetInfo because of incomplete data. The three JSON reads come last, and a missing key can throw there. Today the score is already in its label by that time. With the list itself acting as the signal that something is climbing, the score is already queued and still reaches its final value. An explicit start after the reads would leave the label stuck at "0" in that case.

The signature of SetInfo does not change. PerformanceController opens the panel through PanelManager and passes the general_record object as the only argument, and that call keeps working as it is. What differs for a caller is that the four labels do not hold their final text the moment the method returns. The label fields are private, so probably nothing else depends on that, though a search for code that finds those objects by path would be worthwhile.

The practice summary in Desc stays out of the climb. It mixes a correct rate and an elapsed time into one sentence, and animating numbers inside running text would be harder to read and would need the string taken apart. The button handlers need no change either, since closing the panel presumably disables it and OnDisable does the tidying.

A test should pin down that Book_UserData28 receives the final score while the label still reads "0", that all four labels end on exactly the strings they were given, and that a non-numeric or zero count appears at once. It should also cover disabling the panel halfway, filling it twice in quick succession, and a single very long frame, after which the climb must have advanced by no more than 0.05 seconds. The skip is easiest to check by hand, including a press directly on Continue.

@@ -5,8 +5,11 @@
  * sentence and read-count fields from the received JSON. Continue, Exit and End all mark the score
  * display as finished, reset the score to 100 and restart the read timer before closing the panel.
  * Exit and End also load the scanner scene.
+ * The score and the three counts roll up from zero when the panel is filled; a tap anywhere
+ * shows their final values at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 using DG.Tweening;
@@ -35,6 +38,25 @@
 
     private Text ReadBookNum;
 
+    //数字滚动时长（秒）
+    private const float COUNT_UP_DURATION = 1f;
+    //单帧最多推进的时间（秒），避免打开界面时的卡顿直接跳过滚动
+    private const float COUNT_UP_MAX_STEP = 0.05f;
+    //正在滚动的数字
+    private readonly List<CountUpItem> countUpItems = new List<CountUpItem>();
+    //已滚动的时间（秒）
+    private float countUpElapsed;
+
+    /// <summary>
+    /// One number on its way from zero to its final value.
+    /// </summary>
+    private class CountUpItem
+    {
+        public Text Label;
+        public string FinalText;
+        public int Target;
+    }
+
     private void Awake()
     {
         Score = transform.Find("Score").GetComponent<Text>();
@@ -54,18 +76,50 @@
 
     /// <summary>
     /// Hides all three buttons whenever the panel is disabled, so the next SetInfo decides afresh
-    /// which ones to show.
+    /// which ones to show. Numbers that are still rolling are settled on their final values.
     /// </summary>
     private void OnDisable()
     {
         Continue.gameObject.SetActive(false);
         Exit.gameObject.SetActive(false);
-        End.gameObject.SetActive(false); ;
+        End.gameObject.SetActive(false);
+        FinishCountUp();
+    }
+
+    private void Update()
+    {
+        if (countUpItems.Count == 0)
+        {
+            return;
+        }
+
+        // A tap anywhere skips the rest of the roll. A button under the tap still gets its click.
+        if (Input.GetMouseButtonDown(0))
+        {
+            FinishCountUp();
+            return;
+        }
+
+        countUpElapsed += Mathf.Min(Time.unscaledDeltaTime, COUNT_UP_MAX_STEP);
+        if (countUpElapsed >= COUNT_UP_DURATION)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        float progress = countUpElapsed / COUNT_UP_DURATION;
+        for (int i = 0; i < countUpItems.Count; i++)
+        {
+            countUpItems[i].Label.text = ((int)(countUpItems[i].Target * progress)).ToString();
+        }
     }
 
     //获得信息
     public void SetInfo(JObject jInfo)
     {
+        // A refill while numbers are still rolling drops the old ones and starts over from zero.
+        FinishCountUp();
+
         // When the completed-page dictionary holds as many entries as the current book has
         // chapters, only End is shown; otherwise Continue and Exit are.
         if (Singleton<PageNumModel>.Instance.PageCompleteStateDic.Count == GlobalVars.currReadBook.ChapterDic.Count)
@@ -84,13 +138,15 @@
             Singleton<SchoolReportModel>.Instance.CurScore = 40;
         }
 
-        Score.text = ((int)Singleton<SchoolReportModel>.Instance.CurScore).ToString();
+        // The final score is kept apart from the label, which shows other numbers while rolling.
+        string scoreText = ((int)Singleton<SchoolReportModel>.Instance.CurScore).ToString();
+        BeginCountUp(Score, scoreText);
         Desc.text = "练习正确率： " + Singleton<SchoolReportModel>.Instance.GetCorrectRate() + "\n练习总耗时： " + GetTime();
-        Singleton<UserDataManageModel>.Instance.Book_UserData28(Score.text);
-
-        WordNum.text = jInfo["unit_word_num"].Value<string>();
-        SentenceNum.text = jInfo["unit_sentence_num"].Value<string>();
-        ReadBookNum.text = jInfo["current_reading_times"].Value<string>();
+        Singleton<UserDataManageModel>.Instance.Book_UserData28(scoreText);
+
+        BeginCountUp(WordNum, jInfo["unit_word_num"].Value<string>());
+        BeginCountUp(SentenceNum, jInfo["unit_sentence_num"].Value<string>());
+        BeginCountUp(ReadBookNum, jInfo["current_reading_times"].Value<string>());
     }
 
     private string GetTime()
@@ -103,6 +159,40 @@
         return (hour * 60 + minute) + "'" + second + "''";
     }
 
+    /// <summary>
+    /// Rolls a label from zero up to the given text. Text that is not a whole number above zero
+    /// is shown straight away.
+    /// </summary>
+    private void BeginCountUp(Text label, string finalText)
+    {
+        int target;
+        if (!int.TryParse(finalText, out target) || target <= 0)
+        {
+            label.text = finalText;
+            return;
+        }
+
+        CountUpItem item = new CountUpItem();
+        item.Label = label;
+        item.FinalText = finalText;
+        item.Target = target;
+        countUpItems.Add(item);
+        label.text = "0";
+    }
+
+    /// <summary>
+    /// Puts every rolling number on its final text and stops the roll.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        for (int i = 0; i < countUpItems.Count; i++)
+        {
+            countUpItems[i].Label.text = countUpItems[i].FinalText;
+        }
+        countUpItems.Clear();
+        countUpElapsed = 0f;
+    }
+
     //继续阅读
     private void OnClickContinue()
     {
